The arena schedule trusts the periods in the arena list too much. An arena whose end is not after its start can never run, yet it is announced as the next arena until its start passes, and it hides the real next one. When two periods overlap, the running arena depends on the order of the list, so an arena announced as next may not open at its start. Impossible periods should be ignored. Among overlapping arenas the latest to start should be the running one, and an earlier one still in its period should return afterwards. Arenas with equal starts keep list order.

The reply handler stores value.Arenas as it arrives, and UpdateSchedule then answers two separate questions from that list. The active arena is the first entry with StartAt at or before now and now before EndAt. The nearest arena is chosen among entries with StartAt after now, ordered by StartAt. The second question never looks at EndAt, and the first one never looks at which of several matches is the better one. Both gaps come from assuming that the list holds only sensible periods that do not overlap.

Take an impossible period first. It is 10:00, the list holds X from 12:00 to 11:00 and Y from 14:00 to 16:00. Under the present lines X is the nearest arena, because 12:00 is after now and comes before 14:00. At 12:00 X stops being nearest, but it cannot become active, since no time is both at or after 12:00 and before 11:00. So the player is pointed at an arena that never opens, and Y is hidden for two hours. With X dropped, Y is the nearest arena from 10:00 on.

Now the overlap. A runs from 10:00 to 14:00 and B from 12:00 to 13:00, with A first in the list. At 11:00 A is active and B is nearest. At 12:30 the present lines still give A as active, because it is the first match, and B is no longer nearest because its start has passed. B is in neither place for its whole hour. If B came first in the list, the same moment would give B. With the latest start winning, 12:30 gives B in either order, and at 13:00 A is active again because its own period still holds.

For the impossible periods I filter once, when the reply arrives, rather than adding an EndAt condition to the nearest query. The entry is wrong for every question asked of the list, and UpdateSchedule runs from OnLateUpdate, so there is no reason to judge the same data again and again. The comparison has to be strict: an arena that starts and ends at the same moment is as impossible as a reversed one, because the active check needs now to be before EndAt. I compare the converted times, as the schedule checks already do.

For overlaps the alternative is to keep the earliest arena until it ends. That would also be independent of list order, but it would break what the nearest arena promises: its start time is what the screen probably counts down to, and at that time it should take over. Sorting the running arenas by StartAt descending keeps that promise. The sort is stable, so two arenas with the same start keep the order of the list, which matches how the nearest query treats a tie and leaves that case as it is today.

Callers read the active and nearest arenas for the title, the time zones and the entry button, and none of that has to change shape. ArenaMenuInfo is still built from one chosen entry, or empty if there is none. What does change is which arena they see during an overlap. It still has to be checked that the server accepts entries for the arena that started last; I take that to be the probable reading of a newer period laid over an older one.

The reply may now contain only impossible periods. Then the stored list is empty, both queries find nothing, and the screen gets the same empty state as for an empty list. Periods that have already ended need no special care, since neither query picks them. I leave the play counts alone, because they say nothing about periods.

A test should fix the clock and pin the X and Y case at 10:00, an arena with equal start and end, and the A and B case at 11:00, 12:30 and 13:00 in both list orders. It should also hold two running arenas with the same start and expect the first listed one. A plain list of separate periods should give the same active and nearest arenas as before.

@@ -15,7 +15,14 @@
     int playCount;
     int playLimit;
 
+    /// <summary>
+    /// The arena running now. Where periods overlap, it is the one that started last.
+    /// </summary>
     public ArenaMenuInfo ActiveArenaInfo { get; private set; }
+
+    /// <summary>
+    /// The arena that starts next. An arena that could never run is not announced here.
+    /// </summary>
     public ArenaMenuInfo NearestArenaInfo { get; private set; }
 
     public Action OnChangeArenaSchedule;
@@ -59,7 +66,7 @@
             data =>
             {
                 ArenaListResponseData value = ((ApiArenaList)data).ApiResponse.Value;
-                arenas = value.Arenas;
+                arenas = SelectRunnableArenas(value.Arenas);
                 playCount = value.PlayCount;
                 playLimit = value.PlayLimit;
                 UpdateSchedule();
@@ -88,7 +95,7 @@
     {
         DateTime now = G.gameDateTime.Now;
 
-        ArenaInfo active = arenas.FirstOrDefault(item => item.StartAt.UnixTimeToDateTime() <= now && now < item.EndAt.UnixTimeToDateTime());
+        ArenaInfo active = FindActiveArena(now);
         ArenaInfo nearest = arenas
             .Where(item => item.StartAt.UnixTimeToDateTime() > now)
             .OrderBy(item => item.StartAt)
@@ -105,4 +112,28 @@
             OnChangeArenaSchedule();
         }
     }
+
+    /// <summary>
+    /// Finds the arena running at the given time. Where periods overlap, the one that started last
+    /// wins, so that the arena announced as the next one takes over at its start. Arenas with the
+    /// same start keep the order of the list.
+    /// </summary>
+    ArenaInfo FindActiveArena(DateTime now)
+    {
+        return arenas
+            .Where(item => item.StartAt.UnixTimeToDateTime() <= now && now < item.EndAt.UnixTimeToDateTime())
+            .OrderByDescending(item => item.StartAt)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Leaves out the arenas that end at or before their own start. They can never run, but would
+    /// be announced as the next arena and hide the real one.
+    /// </summary>
+    static List<ArenaInfo> SelectRunnableArenas(List<ArenaInfo> source)
+    {
+        return source
+            .Where(item => item.StartAt.UnixTimeToDateTime() < item.EndAt.UnixTimeToDateTime())
+            .ToList();
+    }
 }
